The curve window repeats the same rules in several places, and the copies could drift apart. Hit-testing and painting each turn a curve's points into pixels with their own loop. The dialog and the colour strip each build the red, green and blue colour at a time inline. Right-click removal and dragging each decide separately which points count as the fixed first and last ones. I want each of these rules stated once and shared, so that what is drawn, what can be clicked and what can be moved or removed always agree. Behaviour must stay exactly as it is now.

The window does three jobs that must agree with each other. It draws each curve's points, it finds the point under the mouse, and it decides which points may be moved freely or removed. Today each of those rules is written out more than once. The drawing loop in OnPaint builds a PointF array by calling Native.GetCurvePoint for every index and passing the point's X through X and its Y through Y. FindPoint walks the same indices, calls Native.GetCurvePoint again and compares X(point.X) and Y(point.Y) against the mouse location. These are two copies of the same mapping from a curve to its points on screen.

The colour channels have the same problem. The dialog opened from the strip is seeded with Color.FromArgb(ChannelAt(PSCOLOR_RED, time), ChannelAt(PSCOLOR_GREEN, time), ChannelAt(PSCOLOR_BLUE, time)). PaintColorStrip builds its brush from exactly the same expression. SetColorAt already exists as the single place that writes a colour back into the three channels, but nothing plays that role for reading one.

The third copy is the rule about the end points. In OnMouseDown, right-click removal checks index > 0 && index < GetCurvePointCount(curve) - 1. In OnMouseMove, the drag computes a local last from the same count and then tests dragPoint > 0 && dragPoint < last. Both mean "a point that is neither the first nor the last". If one of them were changed alone, the window could let a user drag an end point off its time while refusing to remove it, or the reverse.

The cause is simply that each handler grew its own inline version. None of these is wrong today. The risk is that the copies silently diverge, and the hit box then stops matching the square that is drawn, or the strip stops matching the colour the dialog opens with.

My plan is to give each rule one home. A ScreenPoints method takes a curve and returns its points in pixels, in index order. OnPaint uses the array directly, and FindPoint hit-tests against the same array. An IsInnerPoint method takes a curve and an index and answers whether the point lies strictly between the first and last. A ColorAt method returns the colour the red, green and blue curves give at a time. It sits next to ChannelAt and SetColorAt, which it mirrors.

I considered an alternative for FindPoint: a general "visit every point of every curve" helper with a callback. That would fit FitScale too, but it hides the early return FindPoint needs and adds delegates in unsafe code for no real gain. Returning a PointF array matches what OnPaint already builds. It does cost FindPoint a little extra, because ScreenPoints fetches every point of a curve through Native where the old loop stopped at the first hit.

For FindPoint I have to keep the out parameter behaviour exact. The loop variable is still the out index, so on a hit the caller gets the candidate curve and the index of the first matching point. Curves are still searched in the order added and points by index, so overlapping hit boxes resolve as before and the comment above the loop stays true. On a miss it still falls through to curve = IntPtr.Zero and index = -1. The comparisons stay <= PointSize on both axes, now read from points[index].X and points[index].Y instead of recomputed X and Y calls.

Here is a worked example. Take Length 10, a graph 455 pixels wide at left 50, and a scale of 0 to 3 with height 290 and bottom 300. A point at time 5 and value 1.5 maps to (277.5, 155) under the present lines. ScreenPoints gives that same PointF because it calls the same X and Y. A press at (280, 158) is 2.5 and 3 pixels away, both within 7, so it hits the point now and after the change. A press at (285, 158) is 7.5 pixels off horizontally and misses in both versions.

For the inner-point rule, take a curve with four points. Indices 0 and 3 are not inner, and 1 and 2 are, exactly as the two present inline tests decide. In OnMouseDown the call stays behind onPoint &&. When FindPoint misses, index is -1, the && short-circuits and IsInnerPoint is never consulted, which matches the current evaluation order. In OnMouseMove, last was used only in that condition, so it goes away with the inline test. The first and last points still keep their own time, and inner points are still clamped between their neighbours' times.

For colour, a red curve at 0.5, green at 1.2 and blue at 0 give ChannelAt values of 127, 255 and 0. ColorAt returns Color.FromArgb(127, 255, 0), which is what both the dialog and the strip brush build today. The gray alpha band in PaintColorStrip is a different expression with a single level repeated, so I leave it alone. Folding it into ColorAt would be a different rule.

ColorAt needs no pointers in its signature, but I mark it unsafe to match SetColorAt and ChannelAt beside it. That keeps the colour helpers in one consistent style. FindChannel still returns null when a channel is missing, and ChannelAt still hands that straight to Native. Nothing about that precondition changes, and the class summary about needing red, green and blue curves stays accurate.

Nothing a caller sees changes. AddCurveData, ShowsCurve, SetNegativeGraph, ActivateColorPicking, SetHasAlpha, FinalizeLoad and next keep their signatures and meaning. The new methods are private, so the editor form building its chain of windows is unaffected. The comments near the changed code still hold. That includes the note in OnPaint that DrawLines needs at least two points, which still guards the same points array, and the drag comment about end points keeping their times.

A test should pin down that the shared rules still agree where they meet. A left press on the pixel where OnPaint draws a point must start a drag of that exact index. A right press on the first or last point of a curve must leave its point count unchanged, while a right press on an inner point lowers it by one. Dragging the last point must not change its time. With colour picking on and red, green and blue curves at known values, the strip pixel and the dialog's starting colour should both equal the colour computed from ChannelAt, such as 127, 255, 0 for the values above.

@@ -176,6 +176,26 @@
 			return negativeGraph ? value : Math.Max(0f, value);
 		}
 
+		// The curve's points in pixels, in index order; OnPaint draws these and FindPoint
+		// hit-tests against them, so a point can be grabbed exactly where it is drawn.
+		private unsafe PointF[] ScreenPoints(GAME.Curve* curve)
+		{
+			var points = new PointF[Native.GetCurvePointCount(curve)];
+			for (var index = 0; index < points.Length; index++)
+			{
+				var point = Native.GetCurvePoint(curve, index);
+				points[index] = new PointF(X(point.X), Y(point.Y));
+			}
+			return points;
+		}
+
+		// True for every point but the first and last, which keep their times while dragged and
+		// are never removed.
+		private unsafe bool IsInnerPoint(GAME.Curve* curve, int index)
+		{
+			return index > 0 && index < Native.GetCurvePointCount(curve) - 1;
+		}
+
 		// The point under the mouse, if any: its curve and its index.
 		private unsafe bool FindPoint(Point location, out IntPtr curve, out int index)
 		{
@@ -183,10 +203,10 @@
 			// overlap the first match wins; the box reaches PointSize pixels each way.
 			foreach (GAME.Curve* candidate in curves)
 			{
-				for (index = 0; index < Native.GetCurvePointCount(candidate); index++)
-				{
-					var point = Native.GetCurvePoint(candidate, index);
-					if (Math.Abs(X(point.X) - location.X) <= PointSize && Math.Abs(Y(point.Y) - location.Y) <= PointSize)
+				var points = ScreenPoints(candidate);
+				for (index = 0; index < points.Length; index++)
+				{
+					if (Math.Abs(points[index].X - location.X) <= PointSize && Math.Abs(points[index].Y - location.Y) <= PointSize)
 					{
 						curve = (IntPtr)candidate;
 						return true;
@@ -236,6 +256,12 @@
 			return (int)Math.Max(0f, Math.Min(255f, value * 255f));
 		}
 
+		// The colour the red, green and blue curves give at this time; SetColorAt writes one back.
+		private unsafe Color ColorAt(float time)
+		{
+			return Color.FromArgb(ChannelAt(GAME.PSColor.PSCOLOR_RED, time), ChannelAt(GAME.PSColor.PSCOLOR_GREEN, time), ChannelAt(GAME.PSColor.PSCOLOR_BLUE, time));
+		}
+
 		// Sets the red, green and blue curves to the colour at this time: a point there takes the
 		// value, else a point is added.
 		private unsafe void SetColorAt(float time, Color color)
@@ -275,7 +301,7 @@
 				var time = TimeAt(e.X);
 				using (var dialog = new ColorDialog())
 				{
-					dialog.Color = Color.FromArgb(ChannelAt(GAME.PSColor.PSCOLOR_RED, time), ChannelAt(GAME.PSColor.PSCOLOR_GREEN, time), ChannelAt(GAME.PSColor.PSCOLOR_BLUE, time));
+					dialog.Color = ColorAt(time);
 					if (dialog.ShowDialog() == DialogResult.OK)
 					{
 						SetColorAt(time, dialog.Color);
@@ -289,7 +315,7 @@
 			if (e.Button == MouseButtons.Right)
 			{
 				// The first and last points are never removed.
-				if (onPoint && index > 0 && index < Native.GetCurvePointCount((GAME.Curve*)curve) - 1)
+				if (onPoint && IsInnerPoint((GAME.Curve*)curve, index))
 				{
 					Native.RemoveCurvePoint((GAME.Curve*)curve, index);
 					Invalidate();
@@ -324,10 +350,9 @@
 				return;
 			}
 			var curve = (GAME.Curve*)dragCurve;
-			var last = Native.GetCurvePointCount(curve) - 1;
 			// The first and last points keep their times; the others stay between their neighbours.
 			var time = Native.GetCurvePoint(curve, dragPoint).X;
-			if (dragPoint > 0 && dragPoint < last)
+			if (IsInnerPoint(curve, dragPoint))
 			{
 				// Neighbours at times 2 and 5 with the mouse at 7 give 5; a point may reach a
 				// neighbour's time but not pass it.
@@ -371,12 +396,7 @@
 			}
 			foreach (GAME.Curve* curve in curves)
 			{
-				var points = new PointF[Native.GetCurvePointCount(curve)];
-				for (var index = 0; index < points.Length; index++)
-				{
-					var point = Native.GetCurvePoint(curve, index);
-					points[index] = new PointF(X(point.X), Y(point.Y));
-				}
+				var points = ScreenPoints(curve);
 				using (var brush = EditorForm.GetBrush(Native.GetCurveColor(curve)))
 				using (var pen = new Pen(brush, 2f))
 				{
@@ -409,7 +429,7 @@
 			for (var x = strip.Left; x < strip.Right; x += 2)
 			{
 				var time = TimeAt(x);
-				using (var brush = new SolidBrush(Color.FromArgb(ChannelAt(GAME.PSColor.PSCOLOR_RED, time), ChannelAt(GAME.PSColor.PSCOLOR_GREEN, time), ChannelAt(GAME.PSColor.PSCOLOR_BLUE, time))))
+				using (var brush = new SolidBrush(ColorAt(time)))
 				{
 					graphics.FillRectangle(brush, x, strip.Top, 2, colorHeight);
 				}
